The history entry for a changed reservation route says too little about what changed. Its title is the same fixed sentence for every entry, and the checked-parameters list does not show which parameters actually differ, so an operator has to read through every result.

The title should name the parameters that changed. In the details, each checked parameter should show how many differences touch it, or that it did not change, and the total number of differences should appear before the results. Entries already stored must benefit too. Entries with no recorded differences should read as they do today.

The title of this entry is a constant. ShowTitle returns "Reservation route changed in the specified parameters." whatever the event holds, even though it receives the event as an argument. In a work history with several such entries, they all look alike, and a change of one minor parameter reads the same as a change of everything.

The details have a related gap. The list under the checked parameters prints a dash and a readable name for each flag and then moves on. It says what was compared, not what came out of the comparison. The answer only appears in the output of AppendCompareResults, which comes afterwards and is organised by result, not by parameter.

The information needed is already in the payload. Data carries ComparedParameters and Results, and each result has a DifferenceType of the same enum as the checked parameters. So nothing extra has to be recorded: combining the types of all results gives the set of changed parameters, and counting the results that share a bit with a given parameter gives its number. Working from the stored results also means that existing entries gain the new text as soon as they are displayed.

I could compute the summary in RecordAsync and store it next to the results, but that would alter the stored payload and leave older entries without it. I put the two calculations on Data instead, and make them methods on purpose. A public getter on that class would probably be picked up when the payload is serialised, and the stored shape would grow for a value that can always be derived. A short comment records this, because turning them into properties would look like a harmless tidy-up.

For the title I keep the current wording as the opening and append the names after a colon, so the entry stays recognisable. The names come from DifferencesToHumanString with a comma separator, the same call the list already uses, so title and details use one vocabulary. The one input worth checking is a combined value equal to All, because the title may pass it while the loop deliberately skips that member. The helper takes a separator, so it probably expands any combination, but I want that confirmed.

Take an example with two parameters worth 1 and 2, both checked, and two stored results whose type is 2. Today the title is the fixed sentence and the list shows two bare names. Afterwards the title ends with the name of parameter 2 only, the first list line gains " (not changed)", the second gains " (differences: 2)", and "Differences found: 2." stands before the results.

Now let the two results have types 3 and 2. The combined value is 3, so the title names both parameters. Parameter 1 shows one difference and parameter 2 shows two, while the total is still two. The per-parameter numbers add up to three because one result touches both. That overlap is why I want the separate total: without it, a reader would be tempted to sum the list. For a combined enum member I count a result if it shares any bit with the member, since a difference in one part is a difference in the combination.

The awkward case is an entry with nothing in Results. The comment in RecordAsync already says that an empty array is stored when every difference is Undefined. Marking every parameter as not changed there would contradict a title that says the route changed. So when the combined value is Undefined, the title falls back to the exact present sentence, the list gets no suffix, and the total is left out. I extend that comment, so whoever touches the filter knows what the display does with its result.

A missing array or payload needs the same care, because ShowTitle starts reading data it never touched before. A null payload goes through the null-conditional call to Undefined and therefore to the old sentence. A null array gives Undefined and a count of zero. This relies on Undefined being the zero value of the enum, which is probably the case given that it stands for no parameters. For the count I compare the masked value with literal 0, which needs no such assumption.

There is a small cost: rendering a title now means reading the payload, where it used to be free. The combining step is a single pass over an array that probably holds a handful of segments, so I see no reason to cache anything. The description at the top of the file also has to change, since it describes the report as a list of flags followed by the results and does not mention the title at all.

Tests should pin down the title for one changed parameter and for several, with the fixed sentence for a null payload, null results and an empty array. For the details, the mixed example with types 3 and 2 is the most useful, because it separates the per-parameter counts from the total. One more test should serialise Data and confirm that the payload has no new members, since that is the promise that protects stored entries.

@@ -1,9 +1,11 @@
 /*
  * Records and renders an Info history entry saying that the reservation route changed in the
  * parameters checked by a HasRouteChangesTicketCondition. RecordAsync stores the condition id, the
- * condition's ComparedParameters and only the differing results. ShowDetails rebuilds a text
- * report from that payload: a list of the checked parameter flags followed by the results,
- * formatted by AppendCompareResults on HistoryItemHasRouteChangesConditionResult.
+ * condition's ComparedParameters and only the differing results. ShowTitle names the parameters
+ * that changed. ShowDetails rebuilds a text report from that payload: a list of the checked
+ * parameter flags, each with the number of differences that touch it, then the total number of
+ * differences and the results, formatted by AppendCompareResults on
+ * HistoryItemHasRouteChangesConditionResult.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,28 @@
     {
       public ComparedCouponParametersEnum ComparedParameters { get; set; }
       public HasRouteChangesCondition.Difference[] Results { get; set; }
+
+      // The summaries below are methods, not properties, so that they never become part of the
+      // stored payload. Without results they give Undefined and zero.
+      public ComparedCouponParametersEnum GetChangedParameters()
+      {
+        var changed = ComparedCouponParametersEnum.Undefined;
+        if (Results == null)
+          return changed;
+
+        foreach (var result in Results)
+        {
+          changed |= result.DifferenceType;
+        }
+
+        return changed;
+      }
+
+      // A result counts when it shares at least one flag with the given parameters.
+      public int CountDifferences(ComparedCouponParametersEnum parameters)
+      {
+        return Results?.Count(y => (y.DifferenceType & parameters) != 0) ?? 0;
+      }
     }
 
     public HistoryItemHasRouteChangesTicketConditionTrue() : base(Id, ItemClass)
@@ -40,7 +64,8 @@
       HasRouteChangesTicketCondition condition, HasRouteChangesCondition.Difference[] awaitedFails, CancellationToken ct)
     {
       // Differences typed Undefined are filtered out before storing, so the entry only shows
-      // segments that actually differ. If every difference is Undefined, an empty array is stored.
+      // segments that actually differ. If every difference is Undefined, an empty array is stored,
+      // and the entry is then shown without changed parameter names and difference counts.
       // Where throws ArgumentNullException on a null awaitedFails.
       return FastRecordAsync(context, Id, ItemClass,
         gdsSession, new Data
@@ -53,7 +78,14 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-      return $"Reservation route changed in the specified parameters.";
+      var changedParameters = GetData<Data>(historyEvent)?.GetChangedParameters()
+        ?? ComparedCouponParametersEnum.Undefined;
+
+      if (changedParameters == ComparedCouponParametersEnum.Undefined)
+        return "Reservation route changed in the specified parameters.";
+
+      var names = ComparedCouponParametersEnumHelper.DifferencesToHumanString(changedParameters, ", ");
+      return $"Reservation route changed in the specified parameters: {names}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -87,13 +119,30 @@
             continue;
           }
           sb.Append("\t- ");
-          sb.AppendLine(
+          sb.Append(
             ComparedCouponParametersEnumHelper.DifferencesToHumanString(value, ", "));
+          sb.AppendLine(FormatDifferenceCount(data, value));
         }
+      }
+
+      // One result can touch several parameters, so the counts above may add up to more than this.
+      if (data.Results != null && data.Results.Length > 0)
+      {
+        sb.AppendLine($"Differences found: {data.Results.Length}.");
       }
 
       HistoryItemHasRouteChangesConditionResult.AppendCompareResults(data.Results, sb);
 
       return sb.ToString();
     }
+
+    private static string FormatDifferenceCount(Data data, ComparedCouponParametersEnum value)
+    {
+      // With no recorded differences, "not changed" would contradict the title.
+      if (data.GetChangedParameters() == ComparedCouponParametersEnum.Undefined)
+        return string.Empty;
+
+      var count = data.CountDifferences(value);
+      return count == 0 ? " (not changed)" : $" (differences: {count})";
+    }
   }
